The version compatibility step in the XML parameter base class knows only one older version: the default string the constructor assigns. A subclass whose format has gone through several versions cannot declare further old versions to be brought forward to its current one. After the check runs, callers also cannot tell whether the stored version was current, was upgraded or was unknown. The check should accept every older version a subclass declares and report what it found. Existing data must behave as it does today, including the exception when the version entry is missing.

Today `CheckVersionCompatibility` reads the version entry out of `hElementData` under `STRING_ATTR_VER` and casts it to a string. It compares that string with the value from `NorreRa.XmlParam.a.fm()`, the same call the constructor uses to initialise `sCurrentVersion`. On a match it writes `sCurrentVersion` back into the table. Nothing else happens. A stored version that differs stays as it is, and the method returns void without saying which case applied. `CheckVersion` only forwards to it.

This leaves two gaps. First, backward compatibility depends on a single hard-wired value. A subclass that raises its own `sCurrentVersion` (the field is protected, so subclasses may do this) has no way to say that some other older value should also be rewritten. Second, nothing records whether a rewrite took place. A caller such as the IO layer cannot tell a file that was already current from one that was upgraded, or from one whose version is unrecognised and was left alone.

I want the base class to hold a set of accepted older versions, seeded in the constructor with the same `a.fm()` value the current code compares against. That keeps today's behaviour for every existing subclass without my relying on what that value is. A protected method lets subclasses register more entries. I use `ArrayList`, which lives in `System.Collections` like the `Hashtable` the file already imports, so no new using is needed, and it matches the non-generic style of the class. The method skips null, since a null entry can never match a stored string, and it ignores duplicates.

The other approach the code invites would be a virtual hook for subclasses to override the comparison. That pushes the same membership logic into every subclass and still reports no outcome. A declared list plus a recorded result keeps the decision in one place, which is what the base class already does with the version key and the rewrite.

For the outcome I add a small public nested enum with the states not checked, current, upgraded and unknown. A read-only property exposes the last result, and another exposes the version string actually read from the table before any rewrite. Public is right here because external code calls `CheckVersion` and is the code that wants the answer. The constructor sets the state to not checked and the stored version to null.

The new check first resets both recorded values, then reads and casts the entry and remembers it. Only after that does it compare. If the value equals `sCurrentVersion` the state becomes current and the table is left untouched. If it is in the accepted list, the entry is rewritten to `sCurrentVersion` and the state becomes upgraded. Otherwise the state becomes unknown and the entry is left as it is, just as it is left today.

Ordering matters for compatibility. Take the plain case where no subclass changes `sCurrentVersion` and the stored entry equals the `a.fm()` value. The present code matches and writes `sCurrentVersion`, an identical value, back into the table, so the table does not change. Under the new code the first comparison already matches, nothing is written, the table again does not change, and the result reads current. The second case is a subclass that sets `sCurrentVersion` to "2.0" and registers "1.5", with "1.5" stored. The present code compares "1.5" with the `a.fm()` value, finds no match and leaves "1.5" in place. The new code finds "1.5" in the list, writes "2.0", reports upgraded, and the stored-version property returns "1.5". If such a subclass has the `a.fm()` value stored, both versions rewrite it to "2.0", because that value is still the first list entry.

Exceptions stay as they are. A missing key still yields null from the `Hashtable` indexer. The first `Equals` call on that null still throws `NullReferenceException`, and a non-string value still fails the cast with `InvalidCastException`. Because the reset happens before the read, a failed check leaves the state as not checked rather than showing a stale result from an earlier call. The comment above the read has to say this, and the file header has to stop describing the rewrite as tied to one value.

What else has to change? `XmlParamProxy` probably fills the version entry with `sCurrentVersion` itself, so after the change it reports current, with no difference in table contents. `XmlParamIO` and `XmlParamIOWrite` use only the start element, file path and element table, which keep their meaning. `propElementDataCount` and the constants are unchanged. Subclasses that never call the new registration method get exactly the old rewrite set.

A test built on the existing `VersionedParam` subclass should pin down several things. The state is not checked before any call. A table holding `sCurrentVersion` reports current, and its entry is unchanged. With a raised current version and a registered older one, the check reports upgraded, rewrites the entry and still exposes the old string. An unregistered value reports unknown and keeps its entry. A missing version key still throws `NullReferenceException` and leaves the state as not checked. Registering a value twice, or passing null, must not change any of these results.

I leave the first two edge cases alone: a subclass registering its own current version is harmless, because the current comparison comes first, and the check is safe to run repeatedly, since an upgraded entry reads as current on the next call.

@@ -1,7 +1,8 @@
 /*
  * Base for XML parameter sets. It keeps the root element name, a file path and a Hashtable of
  * element names to values, plus a version string set in the constructor. CheckVersion is the
- * public entry to a compatibility step that rewrites the version entry in the table. The table is
+ * public entry to a compatibility step that rewrites the version entry in the table to the current
+ * version when it holds one of the accepted older versions, and records what it found. The table is
  * not created here, so a subclass must assign hElementData before propElementDataCount or
  * CheckVersion is used.
  */
@@ -34,15 +35,53 @@
         //Ver情報
         protected String sCurrentVersion;
 
+        /// <summary>
+        /// バージョン整合性検査の結果
+        /// </summary>
+        public enum VersionCheckResult
+        {
+            //未検査
+            NotChecked,
+            //現行バージョンと一致
+            Current,
+            //旧バージョンから現行バージョンへ書き換えた
+            Upgraded,
+            //既知のバージョンと一致しない
+            Unknown
+        }
+
+        //後方適合として現行バージョンへ書き換える旧バージョン
+        private ArrayList alCompatibleVersions;
+
+        //直近の検査で読み取ったバージョン
+        private String sStoredVersion;
+
+        //直近の検査結果
+        private VersionCheckResult eVersionCheckResult;
+
         public AbXmlParam()
         {
             sCurrentVersion = NorreRa.XmlParam.a.fm();
+            alCompatibleVersions = new ArrayList();
+            alCompatibleVersions.Add(NorreRa.XmlParam.a.fm());
+            sStoredVersion = null;
+            eVersionCheckResult = VersionCheckResult.NotChecked;
         }
 
         //外部スコープからCheck
         public void CheckVersion()
         {
             this.CheckVersionCompatibility();
+        }
+
+        //後方適合の対象とする旧バージョンを追加
+        protected void AddCompatibleVersion(String pr_version)
+        {
+            if (pr_version == null || alCompatibleVersions.Contains(pr_version))
+            {
+                return;
+            }
+            alCompatibleVersions.Add(pr_version);
         }
         //開始要素名
         public String propStartElement
@@ -81,18 +120,47 @@
             }
         }
 
+        //直近の検査で読み取ったバージョン（未検査ならnull）
+        public String propStoredVersion
+        {
+            get { return sStoredVersion; }
+        }
+
+        //直近の検査結果
+        public VersionCheckResult propVersionCheckResult
+        {
+            get { return eVersionCheckResult; }
+        }
+
         /// <summary>
         /// バージョン整合性検査
         /// </summary>
         protected void CheckVersionCompatibility()
         {
+            //前回の結果を破棄
+            sStoredVersion = null;
+            eVersionCheckResult = VersionCheckResult.NotChecked;
+
             // The version key must be present with a non-null string; a missing key gives null
-            // here, and the Equals call below then throws NullReferenceException.
+            // here, and the Equals call below then throws NullReferenceException, leaving the
+            // result as NotChecked.
             String sVersion = (String)hElementData[STRING_ATTR_VER];
-            if (sVersion.Equals(NorreRa.XmlParam.a.fm()))
+            sStoredVersion = sVersion;
+            if (sVersion.Equals(sCurrentVersion))
+            {
+                //現行バージョン
+                eVersionCheckResult = VersionCheckResult.Current;
+            }
+            else if (alCompatibleVersions.Contains(sVersion))
             {
                 //後方適合
                 hElementData[STRING_ATTR_VER] = sCurrentVersion;
+                eVersionCheckResult = VersionCheckResult.Upgraded;
+            }
+            else
+            {
+                //未知のバージョン（値は書き換えない）
+                eVersionCheckResult = VersionCheckResult.Unknown;
             }
         }
     }
